The tests cover the "normal" naming rule only from two sides that differ in more than the name. The original clip under the test data folder is shown, and a copy in the temp folder without "normal" in its name is hidden. Nothing checks that a temp copy whose name does contain "normal" is shown too. Nothing checks that two players running at once each get their own texture either. The tests should pin down both: visibility depends on the name alone, and concurrent players never share or swap textures.

Today the first test plays the clip from the test data folder and checks that the RawImage receives a 1920×1080 texture whose first row turns red and whose last row turns blue. The second test copies the clip to the temp folder as "vlc_clip.mp4", plays it, and asserts that the RawImage stays without a texture while detection still gets the player's `_texture`. Read together, the two tests leave open whether the decision rests on the file name or on where the file lies. The shown case is always in the data folder and the hidden case is always in the temp folder. If the component filtered by directory, or by anything else that separates those two paths, both tests would still pass.

The second gap is concurrency. Every test so far has at most one shown player. The `Play` helper assumes the newest player is the last entry of `_mediaList`, and the first test compares the shown texture with detection's. No test shows that two players started back to back keep apart. Two shown players should get two distinct `RtspMediaPlayer` objects and two distinct textures, and each player's `_texture` should be the one on its own RawImage. If textures were shared, or handed to the wrong image, both pictures could look right while one player drew over the other.

I want one new test that closes both gaps at once. It plays the original clip into one RawImage and, into a second RawImage, a temp copy named "vlc_copy_normal.mp4". The copy sits in the same folder as the hidden copy of the second test and differs from it only in its name. For the original path, today's tests already give a shown texture. For "vlc_clip.mp4" they give a null `hidden.texture`. With the new test, "vlc_copy_normal.mp4" in that same temp folder must give a non-null texture. That is the contrast the current tests cannot make.

Copying the clip into the temp folder is now needed twice: the existing hidden copy and the new shown copy. Today that takes two lines of `Path.Combine(Path.GetTempPath(), …)` and `File.Copy(Clip(), copy, true)` inside the second test. Rather than duplicate them, I move them into a small private helper that takes the target name and returns the full path, and the second test calls it with "vlc_clip.mp4". Its behaviour stays exactly as it is: same path, same overwrite flag, and the same `File.Delete(copy)` at the end. Calling `Clip()` from inside the helper is fine, because `CallerFilePath` still resolves to this file. The header comment lists the helpers, so it gets a sentence about the copies as well.

In the new test I assert `Assert.NotSame` on the two players. Together with the two different URLs, this catches a `Play` helper that returns the same last entry twice. I also assert `Assert.NotSame` on the two `Texture2D` objects and `Assert.Same` between each RawImage's texture and `Field(player, "_texture")`. The second test already equates detection's `_texture` with the player's `_texture`, and the first test equates it with the shown texture. So the player's `_texture` is probably the shown one, and asserting it directly per player is the sharper check. For the pixels, I only require byte 2 of each texture's native buffer to pass 200, the red channel of the first BGRA row, on both at once inside a single `Station.RunUntil`. The full red-top/blue-bottom layout is already covered by the first test, so repeating it would add nothing.

After `DestroyAndRejoin`, both players must report `IsDisposed` and both RawImages must lose their textures. This mirrors the teardown checks of the first test for more than one player at a time. It matters because the component's list disposes its children, and a bug that freed only the last entry would leave the first player running. Finally the test deletes its temp copy, as the second test does.

The name "vlc_copy_normal.mp4" differs from the second test's "vlc_clip.mp4" and from "nothing_normal.mp4", which that test relies on being missing. The new copy must never collide with the missing-file case, and it doesn't. If the tests run in parallel against the shared `Game.Scene`, they already share the component today, so the new test adds no new kind of interference. It still rejoins the component at the end so later tests find one.

Nothing in the existing checks is loosened. The second test keeps every assertion, and only the way its copy is made moves into the helper.

@@ -3,7 +3,8 @@
  * URI. The Play helper starts a player and takes the newest one from the component's private list.
  * The tests then read the texture's native pixels and the private fields of the players and of
  * DetectionComponent. DestroyAndRejoin disposes the component and adds a new one to the scene, so
- * other tests still find it.
+ * other tests still find it. CopyClip puts copies of the clip into the temp folder under other names,
+ * since the name alone decides whether a player's picture is shown.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,14 @@
         private static string Clip([CallerFilePath] string file = "") => Path.Combine(Path.GetDirectoryName(file), "data", "clip_normal.mp4");
 
         private static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        // Copies the clip into the temp folder under the given name and returns the copy's path.
+        private static string CopyClip(string name)
+        {
+            string copy = Path.Combine(Path.GetTempPath(), name);
+            File.Copy(Clip(), copy, true);
+            return copy;
+        }
 
         private static RtspMediaPlayer Play(RtspMediaPlayerComponent players, string path, RawImage rawImage)
         {
@@ -75,8 +84,7 @@
             Station.Start();
             RtspMediaPlayerComponent players = Game.Scene.GetComponent<RtspMediaPlayerComponent>();
             // The copy's name does not contain "normal", so its picture is not shown.
-            string copy = Path.Combine(Path.GetTempPath(), "vlc_clip.mp4");
-            File.Copy(Clip(), copy, true);
+            string copy = CopyClip("vlc_clip.mp4");
             RawImage hidden = new GameObject("VlcHidden").AddComponent<RawImage>();
             RtspMediaPlayer playing = Play(players, copy, hidden);
             // A missing file whose name contains "normal" must end in the error state.
@@ -92,5 +100,37 @@
             DestroyAndRejoin(players);
             File.Delete(copy);
         }
+
+        [Fact]
+        public void TwoNormalPlayersEachShowTheirOwnTexture()
+        {
+            Station.Start();
+            RtspMediaPlayerComponent players = Game.Scene.GetComponent<RtspMediaPlayerComponent>();
+            // A temp copy whose name contains "normal" is shown like the original: the name decides, not the folder.
+            string copy = CopyClip("vlc_copy_normal.mp4");
+            RawImage firstImage = new GameObject("VlcFirst").AddComponent<RawImage>();
+            RawImage secondImage = new GameObject("VlcSecond").AddComponent<RawImage>();
+            RtspMediaPlayer first = Play(players, Clip(), firstImage);
+            RtspMediaPlayer second = Play(players, copy, secondImage);
+
+            Assert.NotSame(first, second);
+            Texture2D firstTexture = (Texture2D)firstImage.texture;
+            Texture2D secondTexture = (Texture2D)secondImage.texture;
+            Assert.NotNull(secondTexture);
+            Assert.NotSame(firstTexture, secondTexture);
+            // Each player shows its own texture on its own RawImage.
+            Assert.Same(firstTexture, Field(first, "_texture"));
+            Assert.Same(secondTexture, Field(second, "_texture"));
+            System.IntPtr firstPixels = firstTexture.GetNativeTexturePtr();
+            System.IntPtr secondPixels = secondTexture.GetNativeTexturePtr();
+            // Both draw the clip's red top into their own first row.
+            Assert.True(Station.RunUntil(() => Marshal.ReadByte(firstPixels, 2) > 200 && Marshal.ReadByte(secondPixels, 2) > 200));
+
+            DestroyAndRejoin(players);
+            Assert.True(first.IsDisposed && second.IsDisposed);
+            Assert.Null(firstImage.texture);
+            Assert.Null(secondImage.texture);
+            File.Delete(copy);
+        }
     }
 }
